The sound manager never tells anyone when a list of instruction voice-overs is over. Code that starts the intro or a set of instructions can only guess how long the narration takes, so it may talk over the voice or leave the player waiting. Callers should be able to ask, if they wish, to be told once when their list ends, and whether it ran to its end or was cut short by a newer list or a fresh initialization. A list opening with the clip still held by the voice source currently loses that clip unheard; it must be played. Existing calls must keep working as written.

The voice queue is a list of clips that checkVoiceOverSource works through. Whenever the voice source is idle and the list has something in it, the method drops the head if the source still holds it, then loads and plays the new head. When the last clip is dropped, the inner count check fails and the method simply ends. That is the one moment at which the manager knows the narration is over, and nothing happens there.

A caller has no good substitute. The list is public, so someone could poll it for a count of zero, but it is also empty before a delayed request has loaded its clips. After initializeAudioSources the intro waits 0.3 seconds with an empty queue, and a poller would take that for the end. Adding up clip lengths is no better, because callers pass names and the manager does the loading.

So I want the manager itself to report. The number tracing module calls initializeAudioSources with no arguments, and that call has to go on compiling and behaving as it does. I therefore keep both public signatures and put an overload with one more parameter beside each: one for the intro, one for any list of instructions. The old forms pass null, which means nobody is listening.

The callback takes a bool instead of nothing. With a bare callback I would have to choose between silence when a list is replaced, which leaves a caller waiting forever, and a call that looks exactly like a normal finish, which is misleading. True for a queue that ran out and false for one that was cut short lets a caller release whatever it is holding back in both cases and still tell them apart.

An event on the class is the other obvious shape, but it fits worse. Every subscriber would hear about every list, the intro included, and would have to work out whose narration had just ended. There is only one voice source and one queue, so a single stored callback belonging to the list that currently owns the queue is enough.

All three ways a list can end go through one small helper, handOverVoiceReport. It remembers the current callback, stores the next one, and only then calls the remembered one. That order matters: a callback will often want to start the next narration, and it must find the field already settled. It also guarantees that a report goes out once, since the old callback is no longer stored by the time it runs.

For the normal finish I reshape checkVoiceOverSource slightly. The uninitialized and still-speaking cases leave at the top, the queue handling stays as it is, and starting a clip returns. Whatever gets past that point is an idle source with nothing left, which is exactly the condition for reporting true. On later idle frames the stored callback is null, so the helper does nothing visible.

Take a list of A and B with a callback. While A speaks, Update leaves early. When A stops, the source still holds A, so A is removed and B starts. When B stops, B is removed and the count is 0. Under the present lines the method ends there in silence; under the new ones the callback receives true in that same Update.

Reporting the end exposes a fault in how a new list takes over. playAudioList stops the source but leaves the old clip on it, and the idle check reads "source holds the head" as "head has finished". Suppose A has played and the queue is empty, and someone asks for A again. The source is idle and still holds A, so the next Update removes A and never plays it. With reporting on top, the caller would be told true for a voice nobody heard. The same happens when a list of A and B is requested again while A is speaking: it jumps straight to B.

Setting the source's clip to null right after Stop cures this at its cause. The repeated A is then compared with null, does not match, stays in the queue and is played; only after it stops does the callback get true. I prefer that to a separate "has started" flag, because the source's clip already serves as the marker and only needs to be honest at the takeover. A list that holds A twice in a row is unaffected, since the second A is assigned and played after the first one has been removed.

Replacement is reported where it really takes place, in soundCoroutineVO once the delay is over and the clips are loaded, not when the request is made. Until then the older list keeps speaking and may still finish normally with true. I call playAudioList first and hand over the callback afterwards, so a caller told false sees the new queue already in place. A request made without a callback interrupts an earlier one in the same way and just leaves null stored.

Initialization needs the same care. It discards the queue and creates new sources, so a callback left over from before would meet an empty queue and an idle source on the next Update and be told true, which would be wrong. Handing over with false at the end of initializeAudioSources closes that gap. The intro's own callback is not lost, because it travels with the delayed coroutine and is stored only when the intro takes over.

A few odd inputs are worth following through. An empty array adds no clips and playAudioList skips its body, so the speaking clip is not stopped; the new callback gets true once the source is idle, which is the next Update if nothing is speaking. A name that loads as null, probably because the asset is missing, still gets dropped from the queue as it does today, so the report arrives anyway. True therefore means the queue ran out, not that every name had a sound behind it, and the comments should not claim more than that.

A test should pin down that a two-clip list reports true exactly once and only after the second clip, that a list replaced midway reports false while its successor later reports true, and that initializing again with a callback outstanding reports false. It should also request the same single clip twice and check that it is audible both times before the second report, and start a new list from inside a callback. The old two-argument call and the argument-free initialization belong there too, since they must work with nobody listening.

@@ -3,9 +3,10 @@
  * its own GameObject. initializeAudioSources must run before any play method, because
  * voiceOverSource and soundEffects stay null until then. Voice-overs are loaded by name after a
  * delay into currentClips, and Update advances through that list one clip at a time whenever the
- * voice source falls idle. Effects either replace the clip on the single effects source,
- * optionally after a delay coroutine, or play as independent one-shots at the main camera
- * position.
+ * voice source falls idle. A caller can ask to be told when its voice-over list ends, and learns
+ * whether the list ran out or was cut short by a newer list or a fresh initialization. Effects
+ * either replace the clip on the single effects source, optionally after a delay coroutine, or
+ * play as independent one-shots at the main camera position.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	#region - Variables -
 	AudioSource voiceOverSource;
 	AudioSource soundEffects;
+	
+	/// <summary>
+	/// Belongs to the list that owns the voice queue at the moment. It receives true when that list
+	/// has run out and false when the list was cut short. Null when nobody is waiting for a report.
+	/// </summary>
+	System.Action<bool> voiceOversFinished;
 	#endregion
 	
 	#region - Unity Callbacks -
@@ -30,16 +37,28 @@
 	}
 	
 	/// <summary>
+	/// Sets the manager up and starts the intro without reporting when the intro ends.
+	/// </summary>
+	public void initializeAudioSources()
+	{
+		initializeAudioSources(null);
+	}
+	
+	/// <summary>
 	/// Clears the queue, adds two silent, non-looping, full-volume sources, then queues two named
-	/// clips to start after 0.3 seconds.
-	/// </summary>
-	public void initializeAudioSources()
+	/// clips to start after 0.3 seconds. onIntroFinished is called once when those clips end, with
+	/// true if they ran out and false if they were cut short. A list that was still waiting for its
+	/// own report is told false, because its queue is gone.
+	/// </summary>
+	public void initializeAudioSources(System.Action<bool> onIntroFinished)
 	{
 		currentClips = new List<AudioClip>();
 		
 		voiceOverSource = AddAudio(null,false,false,1.0f);
 		soundEffects = AddAudio(null,false,false,1.0f);
-		playInstructionVoiceOversWithDelay(new string[]{"BW_loading_complete","playIntroSFX"},0.3f);
+		playInstructionVoiceOversWithDelay(new string[]{"BW_loading_complete","playIntroSFX"},0.3f,onIntroFinished);
+		
+		handOverVoiceReport(null,false);
 	}
 	
 	
@@ -56,11 +75,15 @@
 	/// The null check keeps Update harmless before initialization. When the source is idle and
 	/// still holds the head clip, that clip has finished and is dropped before the next one starts.
 	/// Example: queue [A, B] with A done removes A and plays B; once B ends the list empties. A
-	/// fresh queue whose head isn't loaded yet plays its head without removing anything.
+	/// fresh queue whose head isn't loaded yet plays its head without removing anything. An idle
+	/// source with an empty queue means the list has run out, so its report goes out.
 	/// </summary>
 	void checkVoiceOverSource()
 	{
-		if(voiceOverSource != null && voiceOverSource.isPlaying == false && currentClips.Count > 0)
+		if(voiceOverSource == null || voiceOverSource.isPlaying)
+			return;
+		
+		if(currentClips.Count > 0)
 		{
 			//Proceed next when voice has finished playing.
 			if(voiceOverSource.clip == currentClips[0])
@@ -70,19 +93,40 @@
 			{
 				voiceOverSource.clip = currentClips[0];
 				voiceOverSource.Play();
+				return;
 			}
 		}
+		
+		//Nothing is playing and nothing is left to play.
+		handOverVoiceReport(null,true);
+	}
+	
+	/// <summary>
+	/// Stores the callback of the next list, then tells the previous one how its list ended. The
+	/// field is settled before the call, so each callback runs once and may itself start another
+	/// list.
+	/// </summary>
+	private void handOverVoiceReport(System.Action<bool> next,bool ranToEnd)
+	{
+		System.Action<bool> previous = voiceOversFinished;
+		voiceOversFinished = next;
+		
+		if(previous != null)
+			previous(ranToEnd);
 	}
 	
 	/// <summary>
 	/// Stopping the voice makes the next Update see an idle source and start the new list's first
-	/// clip; a null or empty list leaves the current queue as it was.
+	/// clip; a null or empty list leaves the current queue as it was. The old clip is also taken off
+	/// the source, because a new list that opens with that same clip would otherwise look as if its
+	/// head had already finished, and the clip would be dropped unheard.
 	/// </summary>
 	private void playAudioList(List<AudioClip> clips)
 	{
 		if(clips != null && clips.Count > 0)
 		{
 			voiceOverSource.Stop();
+			voiceOverSource.clip = null;
 			currentClips = clips;
 		}
 	}
@@ -147,14 +191,25 @@
 	
 	public void playInstructionVoiceOversWithDelay(string[] voicerovers,float delay)
 	{
-		StartCoroutine(soundCoroutineVO(voicerovers,delay));
+		playInstructionVoiceOversWithDelay(voicerovers,delay,null);
+	}
+	
+	/// <summary>
+	/// Same as above, but onFinished is called once when this list ends: with true after the queue
+	/// has run out, with false when a newer list or a fresh initialization cuts it short. Names that
+	/// load no clip are passed over silently and don't hold the report back.
+	/// </summary>
+	public void playInstructionVoiceOversWithDelay(string[] voicerovers,float delay,System.Action<bool> onFinished)
+	{
+		StartCoroutine(soundCoroutineVO(voicerovers,delay,onFinished));
 	}
 	
 	/// <summary>
 	/// After the delay, loads each name in order into a fresh list and hands it to playAudioList,
-	/// which replaces any voice queue in progress.
-	/// </summary>
-	IEnumerator soundCoroutineVO(string[] voiceovers,float delay)
+	/// which replaces any voice queue in progress. Only then is the replaced list told that it was
+	/// cut short, so a list keeps its chance to finish while a newer one is still waiting.
+	/// </summary>
+	IEnumerator soundCoroutineVO(string[] voiceovers,float delay,System.Action<bool> onFinished)
 	{
 		yield return new WaitForSeconds(delay);
 		
@@ -164,6 +219,7 @@
 			currentClips.Add(loadSound(voiceovers[index]));
 		
 		playAudioList(currentClips);
+		handOverVoiceReport(onFinished,false);
 	}
 
 	private AudioClip loadSound(string clipName)
